A node carries its error rate for the last hour, the last 8 hours, the last 24 hours and its entire history, but only as four separate values. Code that knows how far back it wants to look, for instance from a configurable period, has to keep its own mapping from that period to the right value. Let a caller ask a node for its error rate over any positive time span. The answer should come from the narrowest kept period that covers the span, and should state which period that was. The JSON output must stay as it is.

The model describes its error rate through four nullable decimals: ErrorPercentage1Hour, ErrorPercentage8Hours, ErrorPercentage24Hours and ErrorPercentageOverall. The length of each window exists only in the property, column and JSON names and in the documentation text. Nothing in the class expresses it as a value, so a caller holding a TimeSpan has nothing to compare that span with.

That is the cause of the awkwardness. As long as a caller is written for one fixed window, reading the matching property is fine. Once the span comes from a setting or a selection, the caller needs a chain of comparisons that repeats the 1, 8 and 24 hour limits and decides what happens in between. Such a chain belongs next to the windows themselves, because if it lives elsewhere, each copy can treat the limits differently, and a window added to the model later has to be traced into all of them.

I therefore want one method on the model, GetErrorPercentage, which takes the requested span and picks the property. The three lengths become private static readonly TimeSpan fields at the top of the class. I keep them private because callers do not need them: they pass any span they like and get an ordinary TimeSpan back. Being static and private, they are also no part of what a node instance exposes to a serializer.

The main decision is what to do with a span that matches no window exactly. Rounding to the nearest one would sometimes answer with a shorter period than was asked for and silently leave out requests the caller cares about. Interpolating between two percentages would invent a number, since the request counts behind them are not among these values. Taking the narrowest window that still covers the span never omits part of the requested period, and it returns a figure that was really measured.

Covering the span can mean measuring over more time than requested, and the caller must be able to tell. The method reports the window it used through an out parameter, coveredWindow. For the entire history there is no fixed length, so it is null there. I prefer that to TimeSpan.MaxValue, which looks like a real duration and would print as nonsense if somebody put it in a caption. A caller who does not care can discard the parameter.

Take a node with the values from the documentation examples: 0.1 for the last hour, 0.3 for 8 hours, 0.8 for 24 hours and 0.5 overall. Today a caller with a span of two hours has to know that 8 hours is the next window up and read ErrorPercentage8Hours itself. With the method, two hours gives 0.3 and a covered window of 8 hours. A span of three days is longer than every rolling window, so it gives 0.5 and a covered window of null.

The limits are inclusive. Exactly one hour gets the one hour value of 0.1, exactly 8 hours gets 0.3 and exactly 24 hours gets 0.8, so asking for a window the model really keeps returns precisely that window. One tick above 24 hours already goes to the overall figure. That is a big jump, but nothing lies between the two, and the null covered window makes it recognisable.

All four percentages are nullable, so the chosen one may have no value. It is tempting to move on to the next wider window in that case, but I decide against it. If the last hour has no figure, probably because the node handled nothing in it, answering with the 24 hour rate would present older errors as current ones. The method returns null as it finds it, while coveredWindow still names the window that was looked at. A caller that does want to widen can ask again with a longer span.

A span of zero or less has no sensible answer. Without a check, a negative value would satisfy the first comparison and quietly return the one hour rate, which would hide a subtraction done the wrong way round. I throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. No existing use is affected, because the check sits only in the new method.

The JSON output has to stay unchanged, and this is one reason for a method rather than further properties. Label shows what a property for internal use costs here: it needs an ignore attribute for each of the two JSON libraries, and forgetting one would leak it into the output. A method is not serialized by either of them and cannot be mistaken for a column. The existing properties keep their names, types, attributes and values, so code that reads them directly goes on working.

The documentation of the four properties has to change along with this. Each gets a remark saying for which spans it answers, so a reader who lands on ErrorPercentage24Hours learns that it also serves a request for 12 hours. Those summaries currently spell the first word as "Perentage", and I correct that while extending them. It only touches comments; the descriptions given to JsonDocumentation are already spelled correctly and stay untouched.

A test should give the four properties distinct values, so that a mix-up cannot pass unnoticed. It should pin spans just below, at and just above 1, 8 and 24 hours, checking both the percentage and the covered window each time. It should also show that a null one hour value yields null even though the wider windows are filled, and that zero and a negative span throw. Finally, serializing a node with both libraries should confirm that neither the method nor the window lengths show up in the output.

@@ -15,6 +15,21 @@
     public class NodeModel
     {
         /// <summary>
+        /// Length of the window behind <see cref="ErrorPercentage1Hour"/>.
+        /// </summary>
+        private static readonly TimeSpan ErrorWindow1Hour = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Length of the window behind <see cref="ErrorPercentage8Hours"/>.
+        /// </summary>
+        private static readonly TimeSpan ErrorWindow8Hours = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// Length of the window behind <see cref="ErrorPercentage24Hours"/>.
+        /// </summary>
+        private static readonly TimeSpan ErrorWindow24Hours = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// Type.
         /// </summary>
         [JsonDocumentation("Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.NodeModel, which tells a reader what shape the JSON has.", Example = "Draritix.Cloud.Shared.Models.NodeModel", AvailableSince = "25.0")]
@@ -113,8 +128,11 @@
         public DateTime? LastRequestStartUtc { get; set; }
 
         /// <summary>
-        /// Perentage of requests on this node that resulted in an error.
-        /// </summary>
+        /// Percentage of requests on this node that resulted in an error.
+        /// </summary>
+        /// <remarks>
+        /// Answers <see cref="GetErrorPercentage"/> for windows above 24 hours.
+        /// </remarks>
         [JsonDocumentation("Percentage of requests on this node that resulted in an error, over its entire monitored history.", Example = "0.5", AvailableSince = "26.0")]
         [ObtaRelbaseColumnName("error_perc")]
         [JsonProperty("ErrorPercentage")]
@@ -122,8 +140,11 @@
         public decimal? ErrorPercentageOverall { get; set; }
 
         /// <summary>
-        /// Perentage of requests on this node that resulted in an error in the last 24 hours.
-        /// </summary>
+        /// Percentage of requests on this node that resulted in an error in the last 24 hours.
+        /// </summary>
+        /// <remarks>
+        /// Answers <see cref="GetErrorPercentage"/> for windows above 8 hours, up to and including 24 hours.
+        /// </remarks>
         [JsonDocumentation("Percentage of requests on this node that resulted in an error, over the last 24 hours.", Example = "0.8", AvailableSince = "26.0")]
         [ObtaRelbaseColumnName("error_perc_24h")]
         [JsonProperty("ErrorPercentage24Hours")]
@@ -131,8 +152,11 @@
         public decimal? ErrorPercentage24Hours { get; set; }
 
         /// <summary>
-        /// Perentage of requests on this node that resulted in an error in the last 8 hours.
-        /// </summary>
+        /// Percentage of requests on this node that resulted in an error in the last 8 hours.
+        /// </summary>
+        /// <remarks>
+        /// Answers <see cref="GetErrorPercentage"/> for windows above 1 hour, up to and including 8 hours.
+        /// </remarks>
         [JsonDocumentation("Percentage of requests on this node that resulted in an error, over the last 8 hours.", Example = "0.3", AvailableSince = "26.0")]
         [ObtaRelbaseColumnName("error_perc_8h")]
         [JsonProperty("ErrorPercentage8Hours")]
@@ -140,8 +164,11 @@
         public decimal? ErrorPercentage8Hours { get; set; }
 
         /// <summary>
-        /// Perentage of requests on this node that resulted in an error in the last hour.
-        /// </summary>
+        /// Percentage of requests on this node that resulted in an error in the last hour.
+        /// </summary>
+        /// <remarks>
+        /// Answers <see cref="GetErrorPercentage"/> for windows up to and including 1 hour.
+        /// </remarks>
         [JsonDocumentation("Percentage of requests on this node that resulted in an error, over the last hour.", Example = "0.1", AvailableSince = "26.0")]
         [ObtaRelbaseColumnName("error_perc_1h")]
         [JsonProperty("ErrorPercentage1Hour")]
@@ -155,6 +182,50 @@
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public string Label { get { return Code; } }
+
+        /// <summary>
+        /// Gets the percentage of requests on this node that resulted in an error, over the narrowest
+        /// monitored window that covers the requested one.
+        /// </summary>
+        /// <param name="window">How far back the caller wants to look. Has to be longer than zero.</param>
+        /// <param name="coveredWindow">
+        /// The window the returned percentage was measured over, which can be wider than the requested
+        /// one, or null if it was measured over the entire monitored history.
+        /// </param>
+        /// <returns>
+        /// The error percentage, or null if none is known for the covered window. A wider window is not
+        /// tried in that case, so that its percentage is never mistaken for a recent one.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The requested window is zero or negative.</exception>
+        public decimal? GetErrorPercentage(TimeSpan window, out TimeSpan? coveredWindow)
+        {
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The window has to be longer than zero.");
+            }
+
+            if (window <= ErrorWindow1Hour)
+            {
+                coveredWindow = ErrorWindow1Hour;
+                return ErrorPercentage1Hour;
+            }
+
+            if (window <= ErrorWindow8Hours)
+            {
+                coveredWindow = ErrorWindow8Hours;
+                return ErrorPercentage8Hours;
+            }
+
+            if (window <= ErrorWindow24Hours)
+            {
+                coveredWindow = ErrorWindow24Hours;
+                return ErrorPercentage24Hours;
+            }
+
+            // Nothing between 24 hours and the entire history is kept, so anything longer gets the latter.
+            coveredWindow = null;
+            return ErrorPercentageOverall;
+        }
 
         /// <summary>
         /// To string.
